The base shooting attack has two ways to get stuck for good. After playing the shot animation it waits for the animation's shoot event with no time limit, so if the animation is skipped, interrupted or the event is missing, the boss never fires again. Leaving the state while a burst is pending has the same effect: the flags stay set and the attack never restarts. The wait for the animation should have a configurable limit, with a choice of firing the burst anyway or abandoning it. Leaving the state should drop any pending burst cleanly.

The behaviour is a small state machine run by two flags. `isShooting` means a burst has begun and `waitAnimate` means we are still waiting for the animation. `UpdateBehavior` starts a burst only when `!isShooting && ReadyForQueue()`, and it fires only when `!waitAnimate && isShooting`. `StartShootingAnim` sets both flags, plays the animation and subscribes `StartShooting` to `MegaBroAnimatorEvents.OnShootTriggered`. The only thing that ever clears `waitAnimate` is that handler, and the only thing that clears `isShooting` is `StopAndReset`, which runs only after `IsEnoughShots` returns true inside `TryToShot`.

So the whole attack depends on one animation event arriving. If it never comes, both flags stay true and neither branch of `UpdateBehavior` can run again. This happens if the clip is cut off by a transition, if the animator is disabled, or if the event is missing from the clip. Nothing times out, and the boss stops shooting for the rest of the fight.

The second trap comes through the public `UnsignOnshootTriggeredEvent`. The state controller calls it, probably when it leaves this state. Today it only removes the handler. If that happens between `StartShootingAnim` and the event, `waitAnimate` and `isShooting` are both left true and the handler is gone. On re-entry, `UpdateBehavior` does nothing forever, which is the same stall as before. If it happens mid-burst, the stale counter and `oneShotTimer` carry over into the next visit, which is at least surprising.

For the first problem I want a watchdog on the animation wait. I add a public `maxAnimationWait` with a tooltip, in the style of the other tuning fields. I also add a private `animationWaitTimer` that advances by `Time.deltaTime` only while `waitAnimate` is set. I considered tying the fallback to `durationBetweenShots` or to the queue timer, but neither fits. The queue timer is deliberately frozen during a burst, as the existing comment explains, and the shot interval says nothing about clip length. A separate limit is the honest knob. Zero or less means "wait forever", which keeps today's behaviour available for anyone who wants it. The default is 3 seconds. That is probably well above any shot clip's event time, so a healthy animation always wins the race and the fallback only fires when something is actually broken.

What should happen when the limit runs out is a design decision, not a technical one. Firing anyway keeps the boss dangerous. Abandoning the burst avoids shots with no visual tell, which some designers will prefer. So a public bool, `shootIfAnimationMissed`, defaults to true and selects between calling `StartShooting`, the same path the real event takes, and abandoning the burst. Abandoning means unsubscribing and running `StopAndReset`, so the boss goes back to waiting the full `durationBetweenQueue` before trying again.

`StartShooting` currently calls the public `UnsignOnshootTriggeredEvent` to detach itself. Once that public method also cancels the burst, `StartShooting` can no longer use it, or the event would wipe the burst it is meant to start. So I split the concerns. A private `UnsubscribeFromShootTriggered` only removes the handler, and `StartShooting` uses it. A private `CancelBurst` unsubscribes and calls `StopAndReset`. The public `UnsignOnshootTriggeredEvent` keeps its name and signature, because the controller calls it, and now calls `CancelBurst`. The controller still gets the handler removed. It also gets a clean state, which is exactly what a caller leaving the state needs.

The check sits in `UpdateBehavior` between the queue check and the shot check. A fallback that fires `StartShooting` clears `waitAnimate`, so `TryToShot` runs in the same call. That mirrors the event path, where the event lands between updates and the next update goes straight into `TryToShot`. `AnimationWaitExpired` returns false right away when `maxAnimationWait` is not positive, so the timer never advances in that mode. `animationWaitTimer` is zeroed in `StartShootingAnim`, in `StartShooting` and in `StopAndReset`, so each wait starts from zero whichever way the previous one ended.

Take a concrete run with the defaults, `durationBetweenQueue` 5, `durationBetweenShots` 0.4, `queueCount` 3, and an animation whose event never fires. Under the present lines the animation starts at about 5 s, `waitAnimate` becomes true, and nothing else ever happens: zero shots for the rest of the encounter. Under the new lines, with `maxAnimationWait` at 3, the burst starts at about 8 s. The shots go off roughly 0.4, 0.8 and 1.2 s after that, and the next animation comes 5 s after the third shot. With `shootIfAnimationMissed` false, no shots fire at 8 s. `isShooting` drops back to false and the animation is tried again about 5 s later.

A second example is the controller leaving the state at 5.2 s, while the animation is playing, and coming back later. Today both flags are still true on return and the boss is silent. With the change, the exit runs `CancelBurst`, both flags and all timers are zero, and on return the boss waits `durationBetweenQueue` and then plays the animation as normal. The scene setup uses 3 s for that value, so the wait is 3 s there.

Some edge cases need checking. A late event arriving after the fallback already started the burst does nothing, because `StartShooting` has unsubscribed itself, and removing a handler that is not attached is a no-op for a C# event. A late event after an abandoned burst is ignored for the same reason. Double subscription cannot happen. `StartShootingAnim` runs only when `isShooting` is false, and every path that clears `isShooting` also goes through `StopAndReset` after the handler has been removed, or at a point where it was already removed by `StartShooting`. Calling `UnsignOnshootTriggeredEvent` when nothing is pending just zeroes timers that were already at zero, apart from `queueTimer`. The one visible effect is that the queue countdown restarts. I think that is correct for a state exit.

The comment in `UpdateBehavior` about `queueTimer` advancing only outside a burst stays true. The waiting period still counts as "shooting", so `ReadyForQueue` is still skipped. The comment in `TryToShot` says the first shot comes one interval after the animation event. That now needs "or after the wait for it runs out", so I extend it. The header comment describes the whole flow, so it gains a sentence on the time limit and one on what `UnsignOnshootTriggeredEvent` now does.

The scene that builds this behaviour uses an object initializer without the new fields. It picks up the 3 s limit and firing-on-timeout, which keeps the attack working in the failure case and is identical in the healthy case. No serialized field is renamed or removed, so existing prefabs and scenes keep their values. They just gain the two new fields at their defaults.

A test should pin down four things. With no event raised, and `UpdateBehavior` stepped with a fixed delta, the first shot comes about `maxAnimationWait` plus `durationBetweenShots` after the animation starts. With the flag off, no bullet is created and `PlayShot` is called again after `durationBetweenQueue`. Raising `OnShootTriggered` before the limit gives exactly today's timing, and raising it again afterwards changes nothing. Calling `UnsignOnshootTriggeredEvent` during the wait, then stepping further, leads to a fresh `PlayShot` after the queue delay rather than permanent silence.

@@ -1,8 +1,11 @@
 /*
  * Fires bursts of aimed shots at the target. After durationBetweenQueue seconds it plays the shot
- * animation and waits for the OnShootTriggered animation event. It then fires one shot every
- * durationBetweenShots until queueCount shots have gone off. Its timers advance by Time.deltaTime
- * on each UpdateBehavior call.
+ * animation and waits for the OnShootTriggered animation event. If the event has not arrived
+ * within maxAnimationWait seconds, the burst either starts without it or is abandoned, depending on
+ * shootIfAnimationMissed, so a skipped or interrupted animation cannot stall the attack. It then
+ * fires one shot every durationBetweenShots until queueCount shots have gone off. Its timers
+ * advance by Time.deltaTime on each UpdateBehavior call. UnsignOnshootTriggeredEvent also abandons
+ * any burst in progress, so the attack starts over from a fresh wait of durationBetweenQueue.
  */
 using UnityEngine;
 
@@ -13,6 +16,10 @@
     public int queueCount = 3;
     public float durationBetweenShots = 0.4f;
     public float durationBetweenQueue = 5f;
+    [Tooltip("Seconds to wait for the OnShootTriggered animation event. Zero or less waits for the event indefinitely.")]
+    public float maxAnimationWait = 3f;
+    [Tooltip("When the wait runs out: true starts the burst anyway, false abandons it and waits durationBetweenQueue again.")]
+    public bool shootIfAnimationMissed = true;
 
     private MegaBroSounds sounds;
     private MegaBroAnimator animator;
@@ -23,6 +30,7 @@
     private int queueShotsCounter;
     private bool isShooting;
     private bool waitAnimate;
+    private float animationWaitTimer;
 
     public void Initialize()
     {
@@ -63,6 +71,11 @@
         if (!isShooting && ReadyForQueue())
             StartShootingAnim();
 
+        // Guards against an animation that never raises OnShootTriggered, which would otherwise
+        // leave waitAnimate and isShooting set forever.
+        if (waitAnimate && AnimationWaitExpired())
+            OnAnimationWaitExpired();
+
         if (!waitAnimate && isShooting)
             TryToShot();
     }
@@ -71,6 +84,7 @@
     {
         isShooting = true;
         waitAnimate = true;
+        animationWaitTimer = 0f;
         animator.PlayShot();
         SignOnshootTriggeredEvent();
     }
@@ -82,20 +96,43 @@
 
     private void StartShooting()
     {
-        UnsignOnshootTriggeredEvent();
+        UnsubscribeFromShootTriggered();
         waitAnimate = false;
+        animationWaitTimer = 0f;
     }
 
     public void UnsignOnshootTriggeredEvent()
     {
+        // Without the reset, leaving while the animation is pending would keep waitAnimate and
+        // isShooting set, and UpdateBehavior would never start another burst.
+        CancelBurst();
+    }
+
+    private void UnsubscribeFromShootTriggered()
+    {
         MegaBroAnimatorEvents.OnShootTriggered -= StartShooting;
+    }
+
+    private void OnAnimationWaitExpired()
+    {
+        if (shootIfAnimationMissed)
+            StartShooting();
+        else
+            CancelBurst();
+    }
+
+    private void CancelBurst()
+    {
+        UnsubscribeFromShootTriggered();
+        StopAndReset();
     }
 
     private void TryToShot()
     {
         ResetQueueTimer();
-        // The first shot comes one full interval after the animation event. With the defaults,
-        // shots fire at 0.4, 0.8 and 1.2 s, and the next animation starts 5 s after the third.
+        // The first shot comes one full interval after the animation event, or after the wait for
+        // it runs out. With the defaults, shots fire at 0.4, 0.8 and 1.2 s, and the next animation
+        // starts 5 s after the third.
         if (ReadyForShot())
         {
             Shot();
@@ -127,11 +164,21 @@
         return oneShotTimer >= durationBetweenShots;
     }
 
+    private bool AnimationWaitExpired()
+    {
+        if (maxAnimationWait <= 0f)
+            return false;
+
+        animationWaitTimer += Time.deltaTime;
+        return animationWaitTimer >= maxAnimationWait;
+    }
+
     private void StopAndReset()
     {
         oneShotTimer = 0f;
         queueTimer = 0f;
         queueShotsCounter = 0;
+        animationWaitTimer = 0f;
         isShooting = false;
         waitAnimate = false;
     }
